The grid-editor attributes record metadata but nothing turns it into behaviour, so every consumer has to reinterpret it by hand. Calculated, CalculatedRO and FilterSelection store a method name, yet finding and calling that method, including private methods on base classes, is left to each caller. EnumLabel and EnumStart describe which enum members to list, but nothing builds that list. AudioEventCategory stores four filters and a prefixed category path with no way to test an event against them. The two LookupString attributes cannot be handled through one common view. Each attribute should be able to apply its own metadata.

Today the GridEditor attributes are pure data holders. Calculated, CalculatedRO and FilterSelection each keep one string, m_FuncName, set from the constructor, and the comment above FilterSelection says that name links to a function in the inherited instance. EnumLabel keeps an enum Type and a m_LastIsCount flag. EnumStart keeps an int. AudioEventCategory keeps four strings, and its constructor turns the category into "Events\\" plus the given name. The two LookupString classes expose Table, Column and AllowEmpty, with Table typed as Type in one and as String in the other. None of them can do anything with what it stores.

That pushes the interpretation onto whichever code reads these attributes, and for several of them the interpretation is not obvious. The function-name attributes are the clearest case. The method named by m_FuncName lives on the instance that owns the field, and that instance is often a subclass. Reflection on the most derived type with BindingFlags.NonPublic does not return private methods declared on base classes, so a naive GetMethod call on the runtime type misses them. Every caller that resolves these names by hand either reproduces the base-type walk or has that bug.

I want one resolver for all three attributes, so I will put a small static helper, AttributeFunc, inside the GridEditor namespace. Its Find walks from the instance type up through BaseType and, on each type, asks only for methods declared there (DeclaredOnly, instance and static, public and non-public). It returns the first method with the right name, most derived first, so an override or a hiding method in a subclass wins over the base version. It takes an optional parameter count, with a negative value meaning "any". Invoke uses that count so that an overload with the right arity is picked instead of whichever overload reflection happens to list first. If no method matches, Invoke throws MissingMethodException naming the type and the function. A misspelt m_FuncName is a data error, and failing loudly beats silently showing nothing. A null instance throws ArgumentNullException, and a null argument array counts as no arguments. Static methods are invoked with a null target.

Calculated, CalculatedRO and FilterSelection each get the same two thin members, FindMethod(Type) and Invoke(object, params object[]). They forward their own m_FuncName to the helper. I considered a shared base class holding m_FuncName instead. The three attributes are distinct types that consumers probably look up by exact type, and moving the field into a base class changes nothing for them but adds a layer for no gain. Forwarding methods keep every existing field and constructor exactly as it is.

For the enum attributes the interpretation is easy to get subtly wrong. Enum.GetValues orders members by their unsigned magnitude, so an enum with a member such as None = -1 lists that member last. If "last is count" meant "drop the last element of GetValues", that enum would lose None and keep Count. EnumLabel.GetLabels therefore converts every value with Convert.ToInt64, removes duplicates so that aliased members do not produce repeated labels, sorts by signed value, and drops the highest one when m_LastIsCount is set. The names come back through Enum.ToObject and Enum.GetName. For an aliased value, GetName returns one of its names, and which one is not specified. A ulong-based enum with values above long.MaxValue would overflow in the conversion. That is unlikely for editor enums, and I accept it rather than complicate the common path. A null or non-enum m_EnumType yields an empty array rather than an exception.

EnumStart gets Includes(long), true when the value is at or above m_EnumStart. GetLabels accepts an optional EnumStart and, when given, skips values it does not include. My reading is that the start value marks the first member shown in the editor, which is probably how the grid uses it. Keeping the test in one method on EnumStart means that if that reading needs adjusting, only one place changes.

A worked example. Take an enum with A = 0, B = 1, C = 2 and Count = 3, labelled with EnumLabel(typeof(thatEnum), true). Today the attribute offers nothing, and each caller has to filter the members itself. GetLabels() returns A, B and C. GetLabels(new EnumStart(1)) returns B and C. For an enum with None = -1, A = 0 and Count = 1 and the flag set, the signed sort gives -1, 0, 1. Count is dropped and the result is None and A. Trimming the GetValues order would have dropped None instead.

AudioEventCategory.Matches(string) decides whether an event path belongs under the attribute's filters. It normalises forward slashes to backslashes, because the stored category uses a backslash while paths may arrive in either form. It then requires the path to start with m_Category followed by a backslash. The trailing separator matters: with category "Combat", m_Category is "Events\\Combat", and without the separator "Events\\CombatExtra\\HitSword" would wrongly pass. The filters apply to the last path segment. The name must start with m_Prefix, contain m_Contain and end with m_Suffix, and an empty or null filter matches anything. Comparisons are ordinal so that results do not depend on the current culture. Paths are expected relative, beginning with "Events". A caller holding paths with some scheme in front probably has to strip it first, and that still has to be checked against the audio browser.

With AudioEventCategory("Combat", "Hit"), the path "Events/Combat/HitSword" becomes "Events\\Combat\\HitSword". It starts with "Events\\Combat\\", its last segment "HitSword" starts with "Hit", and the contain and suffix filters are empty, so the result is true. "Events\\Combat\\MissSword" fails the prefix, and "Events\\CombatExtra\\HitSword" fails the category. Events in deeper folders under the category still match, because only the last segment is filtered.

For the two LookupString attributes I add a small interface, ILookupString, inside GridEditor, with TableName, Column, AllowEmpty and Accepts(string). The Type-based attribute reports its table type's short Name, or null when none was given. The string-based one reports its string unchanged. Accepts returns true when AllowEmpty is set or the value is non-empty. It deliberately says nothing about whether a non-empty value exists in the table, because only the table lookup can know that. The existing Table, Column and AllowEmpty properties stay read-write, so named arguments such as AllowEmpty = false keep working. The global class can name the interface because the file already imports GridEditor. Column and AllowEmpty already have public getters, so they satisfy the interface without change.

None of this alters what existing code receives. No field, constructor, default or stored value changes. [PropertyPage], [FTKSerialize] and [ModDisplayName] are untouched, and the constructors of the attributes I extend assign exactly what they assign today. The only visible difference is new members, plus two imports, System.Collections.Generic and System.Reflection, which the helper and the label builder need.

Tests should pin down several cases. FindMethod must locate a private method declared on a base class when given a derived type, and must prefer a derived override. Invoke must choose an overload by argument count and throw MissingMethodException for an unknown name. GetLabels must drop the signed maximum when the flag is set, including for an enum with a negative member, must collapse aliases, and must honour EnumStart. Matches must accept both slash styles, reject a sibling category that shares a prefix, and treat empty filters as wildcards. Accepts must reject an empty string only when AllowEmpty is false, for both LookupString flavours.

@@ -7,6 +7,8 @@
  * FTKHub.Localized when the attribute is constructed, and the "####" marker skips that step.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using GridEditor;
 
 /// <summary>
@@ -35,7 +37,19 @@
 /// </summary>
 namespace GridEditor
 {
-    public class LookupString : System.Attribute
+    /// <summary>
+    /// Common view of both LookupString attributes, so grid code can read the table name, column and
+    /// empty rule without caring whether the table was given as a Type or as a string.
+    /// </summary>
+    public interface ILookupString
+    {
+        string TableName { get; }
+        string Column { get; }
+        bool AllowEmpty { get; }
+        bool Accepts(string _value);
+    }
+
+    public class LookupString : System.Attribute, ILookupString
     {
         protected Type m_Table;
         protected string m_Column;
@@ -59,6 +73,20 @@
         public Type Table { get { return m_Table; } set { m_Table = value; } }
         public string Column { get { return m_Column; } set { m_Column = value; } }
         public bool AllowEmpty { get { return m_AllowEmpty; } set { m_AllowEmpty = value; } }
+
+        /// <summary>
+        /// The table type's short name, or null when no table was given.
+        /// </summary>
+        public string TableName { get { return m_Table != null ? m_Table.Name : null; } }
+
+        /// <summary>
+        /// An empty value passes only when AllowEmpty is set; whether any other value exists is
+        /// left to the table lookup itself.
+        /// </summary>
+        public bool Accepts(string _value)
+        {
+            return m_AllowEmpty || !string.IsNullOrEmpty(_value);
+        }
     }
 
     public class LocalizationTable : System.Attribute
@@ -71,6 +99,65 @@
         }
     }
 
+    /// <summary>
+    /// Resolves the function names stored by Calculated, CalculatedRO and FilterSelection. The
+    /// name refers to a method on the instance that owns the attributed field, which may be
+    /// declared privately on a base class, so each type up the chain is searched on its own.
+    /// </summary>
+    public static class AttributeFunc
+    {
+        const BindingFlags c_Flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public |
+                                     BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Returns the first method called _funcName, most derived type first, taking
+        /// _paramCount parameters when that is zero or more. Null when nothing matches.
+        /// </summary>
+        public static MethodInfo Find(Type _instanceType, string _funcName, int _paramCount = -1)
+        {
+            if (_instanceType == null || string.IsNullOrEmpty(_funcName))
+            {
+                return null;
+            }
+            for (Type t = _instanceType; t != null; t = t.BaseType)
+            {
+                MethodInfo[] methods = t.GetMethods(c_Flags);
+                for (int i = 0; i < methods.Length; i++)
+                {
+                    if (methods[i].Name == _funcName &&
+                        (_paramCount < 0 || methods[i].GetParameters().Length == _paramCount))
+                    {
+                        return methods[i];
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Calls _funcName on _instance with _args and returns its result. Throws
+        /// MissingMethodException when the instance type has no such method.
+        /// </summary>
+        public static object Invoke(object _instance, string _funcName, params object[] _args)
+        {
+            if (_instance == null)
+            {
+                throw new ArgumentNullException("_instance");
+            }
+            if (_args == null)
+            {
+                _args = new object[0];
+            }
+            Type type = _instance.GetType();
+            MethodInfo method = Find(type, _funcName, _args.Length);
+            if (method == null)
+            {
+                throw new MissingMethodException(type.Name, _funcName);
+            }
+            return method.Invoke(method.IsStatic ? null : _instance, _args);
+        }
+    }
+
     public class Calculated : System.Attribute
     {
         public string m_FuncName;
@@ -79,6 +166,17 @@
         {
             m_FuncName = _funcName;
         }
+
+        // The method m_FuncName names on _instanceType or one of its base types, or null.
+        public MethodInfo FindMethod(Type _instanceType)
+        {
+            return AttributeFunc.Find(_instanceType, m_FuncName);
+        }
+
+        public object Invoke(object _instance, params object[] _args)
+        {
+            return AttributeFunc.Invoke(_instance, m_FuncName, _args);
+        }
     }
 
     public class CalculatedRO : System.Attribute
@@ -89,6 +187,17 @@
         {
             m_FuncName = _funcName;
         }
+
+        // The method m_FuncName names on _instanceType or one of its base types, or null.
+        public MethodInfo FindMethod(Type _instanceType)
+        {
+            return AttributeFunc.Find(_instanceType, m_FuncName);
+        }
+
+        public object Invoke(object _instance, params object[] _args)
+        {
+            return AttributeFunc.Invoke(_instance, m_FuncName, _args);
+        }
     }
 
     public class EnumStart : System.Attribute
@@ -98,6 +207,14 @@
         public EnumStart(int _es)
         {
             m_EnumStart = _es;
+        }
+
+        /// <summary>
+        /// True when _value is at or above the start value and so belongs in the editor's list.
+        /// </summary>
+        public bool Includes(long _value)
+        {
+            return _value >= m_EnumStart;
         }
     }
 
@@ -108,6 +225,17 @@
         public FilterSelection(string _f)
         {
             m_FuncName = _f;
+        }
+
+        // The method m_FuncName names on _instanceType or one of its base types, or null.
+        public MethodInfo FindMethod(Type _instanceType)
+        {
+            return AttributeFunc.Find(_instanceType, m_FuncName);
+        }
+
+        public object Invoke(object _instance, params object[] _args)
+        {
+            return AttributeFunc.Invoke(_instance, m_FuncName, _args);
         }
     }
 
@@ -119,6 +247,43 @@
         {
             m_EnumType = _enumType;
             m_LastIsCount = _lastIsCount;
+        }
+
+        /// <summary>
+        /// Names of m_EnumType ordered by signed value, one per distinct value. When
+        /// m_LastIsCount is set the highest value is dropped as a count rather than a choice,
+        /// and an EnumStart, when given, hides the values below its start.
+        /// </summary>
+        public string[] GetLabels(EnumStart _start = null)
+        {
+            List<string> labels = new List<string>();
+            if (m_EnumType == null || !m_EnumType.IsEnum)
+            {
+                return labels.ToArray();
+            }
+            List<long> values = new List<long>();
+            foreach (object v in Enum.GetValues(m_EnumType))
+            {
+                long l = Convert.ToInt64(v);
+                if (!values.Contains(l))
+                {
+                    values.Add(l);
+                }
+            }
+            values.Sort();
+            int count = values.Count;
+            if (m_LastIsCount && count > 0)
+            {
+                count--;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (_start == null || _start.Includes(values[i]))
+                {
+                    labels.Add(Enum.GetName(m_EnumType, Enum.ToObject(m_EnumType, values[i])));
+                }
+            }
+            return labels.ToArray();
         }
     }
 
@@ -141,6 +306,28 @@
             m_Contain = _contain;
             m_Suffix = _suffix;
         }
+
+        /// <summary>
+        /// True when _eventPath lies under m_Category and its last segment starts with m_Prefix,
+        /// contains m_Contain and ends with m_Suffix. Empty filters match anything. Forward
+        /// slashes count as backslashes and comparisons are ordinal.
+        /// </summary>
+        public bool Matches(string _eventPath)
+        {
+            if (string.IsNullOrEmpty(_eventPath))
+            {
+                return false;
+            }
+            string path = _eventPath.Replace('/', '\\');
+            if (!path.StartsWith(m_Category + "\\", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string name = path.Substring(path.LastIndexOf('\\') + 1);
+            return (string.IsNullOrEmpty(m_Prefix) || name.StartsWith(m_Prefix, StringComparison.Ordinal)) &&
+                   (string.IsNullOrEmpty(m_Contain) || name.IndexOf(m_Contain, StringComparison.Ordinal) >= 0) &&
+                   (string.IsNullOrEmpty(m_Suffix) || name.EndsWith(m_Suffix, StringComparison.Ordinal));
+        }
     }
 }
 
@@ -156,7 +343,7 @@
 /// Same shape as GridEditor.LookupString, but the table is identified by a name string rather than
 /// a Type.
 /// </summary>
-public class LookupString : System.Attribute
+public class LookupString : System.Attribute, ILookupString
 {
     protected String m_Table;
     protected string m_Column;
@@ -172,6 +359,16 @@
     public String Table { get { return m_Table; } set { m_Table = value; } }
     public string Column { get { return m_Column; } set { m_Column = value; } }
     public bool AllowEmpty { get { return m_AllowEmpty; } set { m_AllowEmpty = value; } }
+
+    /// <summary>
+    /// The table name exactly as given.
+    /// </summary>
+    public string TableName { get { return m_Table; } }
+
+    public bool Accepts(string _value)
+    {
+        return m_AllowEmpty || !string.IsNullOrEmpty(_value);
+    }
 }
 
 /// <summary>
